On the dependencies page, the grid gives little sign of what will happen to each source. The Action column keeps the same background whether or not it can be edited, and rows set to Ignore look like all the others. Please make a locked Action column look locked, grey out ignored sources, and give each action a short tooltip that also says how to start choosing per source. An action picked from the list should take effect and show at once. If the page is filled again while the advanced option is checked, the column must stay editable.

The page asks one question per dependency, and the grid is where the answer shows. As the header comment says, the radio buttons either overwrite every Action cell or, in advanced mode, let the user edit each one. So the grid has two modes, and the user needs to tell which one is active and what each row will lead to.

Today the mode exists only as a flag. mAdvanced_CheckedChanged sets ReadOnly on column 1 and does nothing else, and a read-only column is painted with the same background as an editable one. Since Action is a combo column, it probably also shows its drop-down arrows in both modes, which invites a click on something that cannot open yet. The way out is in mDependencies_Click, where a click on the read-only grid checks mAdvanced, but nothing on screen says so.

The outcome is just as quiet. A row whose cell says Ignore is dropped, and the only sign is that one word. The wizard binds the page with the parent source and a list of dependencies, then takes the included and the merged sources back from it, so a row overlooked here becomes a source missing from the result. Greying the whole row makes that choice visible at a glance.

There is also a mismatch at the end of Bind. It sets the column read-only unconditionally, while its own comment says the column is read-only until the advanced button is checked. If Bind runs while mAdvanced is already checked and stays checked, the column is locked although the option says otherwise. A click does not help, because assigning true to a button that is already checked raises no change event. A tooltip promising that a click unlocks the column would then be false, so this has to be settled together with the visuals.

I therefore put the mode in one method, SetActionColumnReadOnly, which sets the flag, picks the combo display style and repaints the column. Bind passes !mAdvanced.Checked and so does the handler, which means the two cannot disagree. On a fresh page, where the advanced button is presumably unchecked, Bind still yields a read-only column. When Bind selects merging for the user, the radio group probably unchecks the advanced button first, and the column is locked then as well.

For the locked look I use two cues. DataGridViewComboBoxDisplayStyle.Nothing removes the arrow from cells that are not being edited, and SystemColors.Control gives the cells the usual grey of an inactive field. The second cue is needed because plain text on a white background could pass for an ordinary text column. Bind also marks column 1 as selected, so the highlight may cover the grey at first. The missing arrow still shows in that state, and I leave the selection alone.

The alternative would be to assign colours to the rows or to the column's DefaultCellStyle whenever something changes. That stores presentation beside the data, and it has to be undone at every point where an action or the mode changes. The CellFormatting event derives the colours from the current cell value and the current flag each time a cell is drawn, so there is nothing to reset. System colours also follow the user's theme, which fixed colours would not.

The colour of the Location cell depends on the Action cell beside it, and changing one cell does not by itself guarantee that its neighbour is redrawn. I handle CellValueChanged and invalidate the whole row. That covers a choice made in the list as well as values written into the cells from code.

A combo cell normally keeps a new choice pending until the user leaves it. With colours tied to the value, the row would stay black after Ignore is picked and turn grey only on the next click elsewhere. Committing in CurrentCellDirtyStateChanged closes that gap. I limit it to column 1, so that anything typed in another column, should one be editable, is not committed on every keystroke. The price is that Escape probably no longer takes back a choice that has just been made, which is acceptable with three values one click apart.

The tooltip texts live in DescribeAction, which compares against the DependencyAction names and returns an empty string for anything else. Each is one sentence about the outcome: merged into the parent source, added separately, or left out. While the column is locked, a second line says that a click starts the choice per source. The Location column gets no text from the handler, so the grid's own tooltip for cut-off text can still appear there.

Take two dependencies with merging offered and the advanced option unchecked. At present both Action cells read Merge on the normal background, and hovering explains nothing. With the new lines the cells have no arrow, use the grey background wherever the selection does not cover it, and the tooltip reads "This source will be merged into the parent source." followed by "Click to choose an action for each source."

Now the user clicks the grid and picks Ignore for the second source. At present the column unlocks without any change of look, and the row differs from its neighbour only by its word. With the new lines the arrows appear and the grey background goes away, the pick is committed immediately, and both cells of that row turn to SystemColors.GrayText. The tooltip there becomes "This source will be left out." with no second line, since the column is already editable.

The edge cases are small. Header cells arrive with a row index of -1, so the handlers that use a row return early. GetRowAction uses an as cast, so a cell without a string value yields null, which matches no action and gets no special text colour and no description. An empty list raises no formatting for data cells at all. SystemColors needs the System.Drawing namespace, whose assembly a Windows Forms project almost certainly references already.

A test should host the page in a form, call Bind and check that column 1 is read-only with display style Nothing, then check mAdvanced and expect it to be editable with DropDownButton. It should also call Bind while mAdvanced is checked, with a parent for which merging is not offered, and expect the column to stay editable. A third case should change one row to Ignore and confirm that only that row is formatted in grey text. The actual painting, including the selection highlight, is best checked by eye.

@@ -5,11 +5,15 @@
  * advanced mode, let the user edit each cell. IncludedSources and MergedSources read the table
  * back by row index, so Bind must run first and the row order must match mSources. Layout records
  * the starting sizes once, and Resize grows the grid by the same amount the page grows.
+ * The grid also shows the state it is in: while the Action column is read-only it has a grey
+ * background and no drop-down arrows, rows set to Ignore are drawn in grey text, and a tooltip on
+ * each Action cell says what will happen to that source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.WebService;
@@ -27,6 +31,13 @@
         public DependenciesPage()
         {
             InitializeComponent();
+
+            // These handlers only affect how the grid presents the actions, and how soon a choice
+            // made in a drop-down list reaches the table.
+            mDependencies.CellFormatting += mDependencies_CellFormatting;
+            mDependencies.CellValueChanged += mDependencies_CellValueChanged;
+            mDependencies.CurrentCellDirtyStateChanged += mDependencies_CurrentCellDirtyStateChanged;
+            mDependencies.CellToolTipTextNeeded += mDependencies_CellToolTipTextNeeded;
         }
 
         private void DependenciesPage_Resize(object sender, EventArgs e)
@@ -85,8 +96,29 @@
             mDependencies.AutoGenerateColumns = false;
             mDependencies.DataSource = mActionTable;
             mDependencies.Columns[1].Selected = true;
-            // The Action column stays read-only until the advanced radio button is checked.
-            mDependencies.Columns[1].ReadOnly = true;
+            // The Action column is read-only unless the advanced radio button is checked, which it
+            // can already be when the page is bound again.
+            SetActionColumnReadOnly(!mAdvanced.Checked);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the Action column and makes the difference visible. A locked column
+        /// shows plain text on grey, an unlocked one shows a drop-down arrow in every cell.
+        /// </summary>
+        private void SetActionColumnReadOnly(bool readOnly)
+        {
+            mDependencies.Columns[1].ReadOnly = readOnly;
+            if (readOnly)
+            {
+                Action.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            }
+            else
+            {
+                Action.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+            }
+            // The background is chosen in mDependencies_CellFormatting, so the cells have to be
+            // drawn again.
+            mDependencies.InvalidateColumn(1);
         }
 
         /// <summary>
@@ -146,6 +178,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tooltip sentence for an action name, or an empty string if the name is not
+        /// one of the three actions.
+        /// </summary>
+        private static string DescribeAction(string action)
+        {
+            if (action == DependencyAction.Merge.ToString())
+            {
+                return "This source will be merged into the parent source.";
+            }
+            if (action == DependencyAction.Add.ToString())
+            {
+                return "This source will be added separately.";
+            }
+            if (action == DependencyAction.Ignore.ToString())
+            {
+                return "This source will be left out.";
+            }
+            return string.Empty;
+        }
+
         private void DependenciesPage_Layout(object sender, LayoutEventArgs e)
         {
             // Captures the baseline sizes once, on the first layout pass.
@@ -161,7 +214,7 @@
         private void mAdvanced_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking makes the column read-only again but keeps the values the user chose.
-            mDependencies.Columns[1].ReadOnly = !mAdvanced.Checked;
+            SetActionColumnReadOnly(!mAdvanced.Checked);
         }
 
         private void mAddSeparately_CheckedChanged(object sender, EventArgs e)
@@ -200,5 +253,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action name shown in a grid row, or null if the cell holds no text.
+        /// </summary>
+        private string GetRowAction(int rowIndex)
+        {
+            return mDependencies[1, rowIndex].Value as string;
+        }
+
+        private void mDependencies_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Grey background: the action cannot be edited yet.
+            if ((e.ColumnIndex == 1) && mDependencies.Columns[1].ReadOnly)
+            {
+                e.CellStyle.BackColor = SystemColors.Control;
+            }
+
+            // Grey text in the whole row: the source will be left out.
+            if (GetRowAction(e.RowIndex) == DependencyAction.Ignore.ToString())
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void mDependencies_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Location cell takes its colour from the Action cell, so the whole row is redrawn.
+            if (e.RowIndex >= 0)
+            {
+                mDependencies.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        private void mDependencies_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this, an action picked from the list would only count once the user leaves
+            // the cell, and the row would keep its old look until then.
+            if (mDependencies.IsCurrentCellDirty && (mDependencies.CurrentCellAddress.X == 1))
+            {
+                mDependencies.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void mDependencies_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.ColumnIndex != 1))
+            {
+                return;
+            }
+
+            string text = DescribeAction(GetRowAction(e.RowIndex));
+            // mDependencies_Click unlocks the column, which is worth saying while it is locked.
+            if (mDependencies.Columns[1].ReadOnly)
+            {
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += "Click to choose an action for each source.";
+            }
+            e.ToolTipText = text;
+        }
+
     }
 }
